The integer draws that skip excluded values in RandomExtension are unreliable. With a single excluded number, the values on the shorter side of it come up more often than the rest, and an excluded number outside the bounds can produce a result outside them. With a list of excluded numbers, the call never returns if the list covers the whole range.

Both forms of Exclude should give every allowed value the same odds, stay within the bounds and always finish. If the range is empty or reversed, or nothing in it is allowed, they should log an error and return the lower bound.

Exclude comes in two forms, and they get to their result in different ways. The one taking a single number handles the two ends of the range as special cases and otherwise tosses a coin between the part below the excluded value and the part above it. The one taking a list draws from the full range again and again until something turns up that the list does not contain. Each has its own flaw, and both flaws come from how the hole in the range is handled.

The coin is the cause of the uneven odds. With min 0, max 10 and excluded 3, half of all calls go to [0,3) and half to [4,10). So 0, 1 and 2 each come up one time in six, while 4 to 9 each come up one time in twelve. The existing comment admits that each side gets half the odds, but a caller asking for any number except 3 has no reason to expect 1 to be twice as likely as 8. Nothing in the signature hints at it.

The same method also trusts the excluded number to lie inside the range. With min 0, max 10 and excluded 20, neither special case matches, so the coin chooses between Random.Range(0, 20) and Random.Range(21, 10). The first can easily return 15, which is outside what the caller asked for, and the second has its bounds reversed. An excluded value that is not in the range should simply have no effect. That situation is easy to reach when the excluded number is something like a previously chosen index and the range has since shrunk.

The list form does give even odds, since every accepted value is as likely as any other. Its trouble is the loop. With min 0, max 3 and a list holding 0, 1 and 2, the condition never becomes false and the call hangs, which in a game means a frozen main thread. Even short of that, a long list over a large range means many wasted draws before one is accepted. A cap on the number of attempts would stop the hang, but it could also give up while a legal value still exists, so I don't want that.

What I prefer for both is a single draw over a range shortened by the number of excluded values, with the result then moved past the holes. For the single number, the draw in the first example comes from [0,9): 0 to 2 stay as they are, and 3 to 8 become 4 to 9. Nine equally likely draws land on nine different allowed values, so each has odds of one in nine. With excluded 20, nothing is taken away, the draw comes from [0,10), and the result is returned untouched. The special cases for min and max - 1 disappear, because the same arithmetic covers them.

For the list, the shortening is only right if the count is right. A repeated entry must count once and an entry outside the range must not count at all, so I filter and remove repeats first. The values must then be visited in ascending order. Take excluded 3 and 4 in [0,10) and a draw of 3: passing 3 moves it to 4, and passing 4 moves it to 5, which is allowed. If the entries were visited as 4 and then 3, the walk would stop at once on 4 and hand back 3, an excluded value. I sort the filtered copy, so the caller's own list keeps its order.

That leaves the case where nothing can be drawn. The single form meets it today as well: min 0, max 1 and excluded 0 calls Random.Range(1, 1), which gives 1, outside the range. An int return type has no spare value to signal failure, so I log through Debug.LogError and return min. When the range is fully excluded, min is itself an excluded value, which is why the error has to be loud. The check sits in one small private method used by both forms, and it treats empty and reversed bounds the same way.

There are costs. The list form now builds a small filtered list on each call, where the loop allocated nothing. I accept that for a bounded running time, though a caller drawing every frame should know about it. The number of random values consumed per call also changes: a middle exclusion used one for the coin and one for the range, and now uses only one. Anything depending on a fixed seed will therefore see a different sequence.

The signatures stay compatible: importing System.Collections.Generic only lets the parameter type be written in its short form. The calls I know of in the game use Range, Percentage and Boolean, none of which I need to touch. Any use of Exclude elsewhere probably just wants a legal value, and it still gets one. The summary comment at the top should mention the even odds, since that is now something to rely on.

Tests should pin the properties and not particular random values. For the single form, many draws with 0, 10 and 3 should never give 3, should reach all nine other values, and should give roughly equal counts. Excluded -5, 10 and 20 should all stay within 0 to 9. For the list form, I would use unsorted input, repeats and out-of-range entries, check that the passed list is unchanged, and confirm that a list covering the whole range logs the error and returns min.

@@ -1,8 +1,10 @@
 /*
  * Static helpers over UnityEngine.Random: a percentage chance, coin flips, a value from one of two
- * float ranges, and an integer draw that skips excluded values.
+ * float ranges, and integer draws that skip excluded values and give every remaining value the
+ * same odds.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 public class RandomExtension
@@ -53,26 +55,39 @@
 
     public static int Exclude(int min, int max, int excludedNumber)
     {
-        // The integer Random.Range excludes max. If the excluded value is min or max-1, one range
-        // covers the rest. Otherwise, with min 0, max 10 and excluded 3, a coin picks [0,3) or
-        // [4,10), so each side gets half the odds.
-        if (min == excludedNumber)
-            return Random.Range(excludedNumber + 1, max);
-        else if (max == excludedNumber + 1)
-            return Random.Range(min, excludedNumber);
+        // One draw gives every allowed value the same odds. With min 0, max 10 and excluded 3 it
+        // comes from [0,9), and 3 to 8 move up to 4 to 9. An excluded value outside [min, max)
+        // takes nothing away.
+        bool isExcludedInRange = min <= excludedNumber && excludedNumber < max;
+        int excludedCount = isExcludedInRange ? 1 : 0;
 
-        return RandomExtension.Boolean ? Random.Range(min, excludedNumber) : Random.Range(excludedNumber + 1, max);
+        if (!CheckValueLeft(min, max, excludedCount))
+            return min;
+
+        int value = Random.Range(min, max - excludedCount);
+
+        return isExcludedInRange && value >= excludedNumber ? value + 1 : value;
     }
 
-    public static int Exclude(int min, int max, System.Collections.Generic.List<int> excludedNumbers)
+    public static int Exclude(int min, int max, List<int> excludedNumbers)
     {
-        int value = 0;
-        // Draws repeat until a value outside the list comes up, so at least one value in [min,
-        // max) must be missing from the list for this to return.
-        do
+        // Only distinct values inside [min, max) take a value away. The caller's list is not changed.
+        List<int> excludedInRange = excludedNumbers.Where(number => min <= number && number < max).Distinct().ToList();
+        excludedInRange.Sort();
+
+        if (!CheckValueLeft(min, max, excludedInRange.Count))
+            return min;
+
+        // In ascending order, each excluded value at or below the drawn one moves it up by one.
+        int value = Random.Range(min, max - excludedInRange.Count);
+
+        foreach (int excludedNumber in excludedInRange)
         {
-            value = Random.Range(min, max);
-        } while (excludedNumbers.Contains(value));
+            if (value < excludedNumber)
+                break;
+
+            value++;
+        }
 
         return value;
     }
@@ -88,4 +103,14 @@
     }
 
     #endregion
+
+    // True when [min, max) still holds a value after excludedCount of its values are taken out.
+    private static bool CheckValueLeft(int min, int max, int excludedCount)
+    {
+        if (min < max - excludedCount)
+            return true;
+
+        Debug.LogError("No value left to draw!");
+        return false;
+    }
 }
